In the Project dimension, the keys that point at the owner, test suite and scheme are hidden in ad hoc use, but ScheduleKey is not. Anyone building an ad hoc report on project details can therefore be offered a raw internal schedule number next to the readable schedule name, which is confusing and useless as a report column. ScheduleKey should be hidden in ad hoc use just like its three neighbours, and the four should be kept from drifting apart again. The column itself, its source, its position and the schedule name must stay as they are.

The Project constructor declares four references to other dimensions in a row: OwnerMemberKey, TestSuiteKey, ScheduleKey and SchemeKey. Each goes through AddRelatedKey with a Scope column and the target dimension. Three of them chain HideInAdHoc onto the result. ScheduleKey does not, so the field keeps whatever visibility AddRelatedKey gives by default, and the comment above it confirms that this means visible. That comment records the difference but offers no reason for it, and I find none in the surrounding lines either.

All four are the same sort of value: a number that joins a project row to a row in another dimension. It means nothing to a person building a report. For the schedule there is already a readable field, ScheduleName, taken from schedule["Name"] through the same Scope.ScheduleID column. So the key adds nothing an ad hoc user needs, and I treat the missing call as an oversight.

The constructor ends with ExcludeFromAdHoc on the dimension as a whole, which could suggest that field visibility is moot here. I don't think it is. The MyProjects view, titled "Project Details", is built from a Dim.Project instance, and it probably carries the field settings over to what ad hoc users see. That would also explain why the other three keys bother to hide themselves inside an excluded dimension. How the view copies those settings still has to be checked, but the inconsistency is in this constructor and this is where it belongs to be fixed.

Take a project whose schedule has key 12 and name "Two weeks". Under the present lines ScheduleKey is added and the returned field is left alone, so ad hoc use can offer both 12 and "Two weeks". With the new lines the same field is added from Scope.ScheduleID and then gets HideInAdHoc, so 12 is hidden and "Two weeks" is what remains to pick. For OwnerMemberKey nothing differs: it is added and hidden before, and added and hidden after.

The smallest repair is to append HideInAdHoc to the one line. It would work, but the rule would still rest on remembering a chained call on every reference, which is exactly what went wrong. I prefer a small private method, AddHiddenRelatedKey, that adds the key and hides it in one step, and to route all four references through it. A later reference written in the same form then gets the right visibility without further thought. The method takes a DimensionSpecification, which all four constructor arguments should be, since they are dimensions handed to AddRelatedKey today.

I also consider ExcludeFromAdHoc, which is a different setting from HideInAdHoc. The three sibling references all use HideInAdHoc, so matching them is the safe choice; excluding the key outright might affect how relations to the schedule are described. Dropping the column is out of the question, because anything that joins projects to schedules may depend on it. The field names, source columns and order of the four calls therefore stay exactly as they are, and only the visibility of ScheduleKey moves.

Some text has to follow. The comment saying that ScheduleKey stays visible becomes false and gives way to one that states the common rule. The class summary at the top gains a sentence on the hidden reference keys, and a short remark at ScheduleName says that this is the field through which ad hoc users see the schedule. One effect deserves a mention to users: a saved ad hoc report that already picked ScheduleKey may no longer offer it as a choice, though the data is still loaded.

A test should build the dimension and check that OwnerMemberKey, TestSuiteKey, ScheduleKey and SchemeKey are all hidden in ad hoc use, with ScheduleKey being the one that fails today. It should also pin that ScheduleName is not hidden, and that ScheduleKey still exists, reads Scope.ScheduleID and sits between TestSuiteKey and SchemeKey. A similar check on the fields of MyProjects would settle the assumption about how the view inherits visibility.

@@ -4,7 +4,8 @@
  * schedule dimension, status and planning level, a Parent tree link, target values, close data and
  * custom fields for Scope. Path and ParentName are each added empty right before the post command
  * queued to fill them. The dimension is excluded from ad hoc use and its key is described as
- * Filter.
+ * Filter. The keys of the owner, test suite, schedule and scheme references are all hidden in ad
+ * hoc use.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -44,15 +45,16 @@
                 AddDateField("EndDate", "Scope.EndDate");
                 AddDateKeyField("EndDateKey", "Scope.EndDate").ExcludeFromAdHoc();
 
-                AddRelatedKey("OwnerMemberKey", "Scope.OwnerID", member).HideInAdHoc();
-                AddRelatedKey("TestSuiteKey", "Scope.TestSuiteID", testSuite).HideInAdHoc();
-                // ScheduleKey stays visible in ad hoc use, while the owner, test suite and scheme
-                // keys are hidden.
-                AddRelatedKey("ScheduleKey", "Scope.ScheduleID", schedule);
-                AddRelatedKey("SchemeKey", "Scope.SchemeID", scheme).HideInAdHoc();
+                // The keys of referenced dimensions only serve joins, so every one of them is
+                // hidden in ad hoc use.
+                AddHiddenRelatedKey("OwnerMemberKey", "Scope.OwnerID", member);
+                AddHiddenRelatedKey("TestSuiteKey", "Scope.TestSuiteID", testSuite);
+                AddHiddenRelatedKey("ScheduleKey", "Scope.ScheduleID", schedule);
+                AddHiddenRelatedKey("SchemeKey", "Scope.SchemeID", scheme);
                 AddRelatedField("OwnerName", "Scope.OwnerID", member["Name"]);
                 AddRelatedField("OwnerShortName", "Scope.OwnerID", member["ShortName"]);
                 AddRelatedField("OwnerUsername", "Scope.OwnerID", member["Username"]);
+                // ScheduleKey is hidden, so ScheduleName is how ad hoc users see the schedule.
                 AddRelatedField("ScheduleName", "Scope.ScheduleID", schedule["Name"]);
                 // IterationLength and IterationGap are copied from the Schedule dimension's text
                 // columns of the same names, not read from Scope.
@@ -83,6 +85,17 @@
                 AddCustomFields(customConfig, customListsDimensions, new[] { "Scope" });
                 ExcludeFromAdHoc();
             }
+
+            // Adds the key of a referenced dimension and hides it in ad hoc use. References from
+            // Project go through here, so that none of them shows a raw key to report authors.
+            // The column is still loaded and can still be joined on.
+            private void AddHiddenRelatedKey(
+                string name,
+                string source,
+                DimensionSpecification dimension)
+            {
+                AddRelatedKey(name, source, dimension).HideInAdHoc();
+            }
         }
     }
 }
